Numeric vendor and product values come out as 0 for many ordinary device IDs. A USB ID is understood only when it has exactly two fields, so one that also carries an interface or revision field is lost. PCI IDs, which USB controllers normally have, are not understood at all. Both kinds should give their real numbers, whatever further fields they carry. IDs that name a vendor by text must keep today's result. A field that is not plain hexadecimal digits should count as unknown (0) instead of making the assignment of Id fail.

The numeric parse takes the second backslash segment of the device ID, splits it at the ampersands and gives up unless that yields exactly two parts. Only then does it look for VID_ and PID_. That describes the plainest USB device and nothing else. An ID with one more field is perfectly regular, yet it is treated the same way as garbage, and both numbers stay at 0.

The second gap is the bus. A PCI device writes its numbers after VEN_ and DEV_, and the loop compares only against the VID_ and PID_ prefixes. Even a PCI ID cut down to two fields therefore gives nothing. This matters in this program because USBControllerInfo holds a PNPDeviceInfo of uint, assigns its Id and casts the resulting VendorID to USBControllerVendors. USB controllers usually sit on the PCI bus, so that cast probably sees 0 most of the time.

Two inputs make this concrete. "USB\VID_1A2B&PID_3C4D&MI_00\x" splits into three parts, fails the test for two and leaves vendor and product at 0. "PCI\VEN_1A2B&DEV_3C4D&SUBSYS_00000000&REV_04\3" splits into four and ends the same way. With the new lines both give vendor 6699 and product 15437, the values that the two-field "USB\VID_1A2B&PID_3C4D\x" already produces.

The count test was never what identified the fields; the prefix comparison does that. So I relax it to a minimum of two parts and let the prefixes decide. I keep the lower bound because a segment with a single field yields 0 today, and nothing in the need calls for reading half an ID. "USB\VID_1A2B\x" therefore still gives 0 for both.

The lookup moves into a small helper, FindField, which goes through the parts and returns the one that starts with a given prefix. I need the same search four times now, for VID_, PID_, VEN_ and DEV_, and growing the loop by two more comparisons would mix the two naming schemes in one pass. The helper keeps the comparison as it is, at index 0 and without regard to case, and it lets a later match replace an earlier one, as the loop does when it assigns repeatedly.

The order between the two schemes needs a rule. If either a VID_ or a PID_ field is present, the ID is in the USB form and only those fields count. The VEN_ and DEV_ pair is considered only when neither is there. That way every two-field ID that yields a USB vendor number today goes down the same route as before, and the new reading touches only IDs that have no USB fields.

VEN_ is the delicate one, because storage devices use the same prefix for a vendor name in text. Take "SCSI\DISK&VEN_ABC&PROD_XYZ\0": ABC happens to be valid hexadecimal, so reading every VEN_ value as a number would invent vendor 2748. Today the numeric parse leaves such an ID at 0 and the setter hands it to the fallback for fixed vendor strings. That has to remain so.

For this reason I accept VEN_ as a number only when a DEV_ field stands beside it and each value has exactly four characters, which is how PCI writes them. The example above has no DEV_ field and so stays at 0. An ID such as "ACPI\VEN_PNP&DEV_0A08\x" is rejected by length, since PNP has three characters. A four-letter name made wholly of the letters A to F next to a DEV_ field would still pass, but I accept that, as the text alone offers nothing better to tell them apart.

I considered testing the first segment for the literal PCI instead. It would be stricter, but other buses, audio functions for one, write the same VEN_ and DEV_ pair with the same numbering, and they would be left at 0 for no good reason. The shape of the pair is the more useful signal, and it keeps the parse looking at one segment only, as the summary comment says.

Accepting more shapes makes the hexadecimal conversion more exposed. SplitToID uses Convert.ToUInt32, which throws on text that is not hexadecimal. An ID like "USB\VID_ZZZZ&PID_3C4D&MI_00\x" is harmless today, because it is dropped at the count test, and it would start to throw once the test is relaxed. The two-field version of it throws already. Turning a quiet 0 into an exception is not an acceptable side effect.

The exception is also awkward in itself. The parse is called with m_pnpDeviceIdText, so the raw text has already been stored by the time anything escapes, and the object would hold the new Id beside the earlier numbers. With uint.TryParse a bad field simply gives 0. Vendor 0 then leads to the fallback, and if that recognises nothing both values end as 0, which callers must already be prepared for.

TryParse with AllowHexSpecifier is slightly narrower than Convert: it takes hexadecimal digits only, while Convert also accepts a leading 0x. Device IDs do not write their numbers that way, so I prefer the strict rule and state it in the comment. I pass the invariant culture so that the result does not appear to depend on the machine, and that needs System.Globalization among the usings. Longer values that fit a uint are still read for VID_ and PID_; the four-digit rule belongs only to the PCI pair.

For callers the visible difference is a real number where 0 used to be. USBControllerInfo casts that number to an enumeration, and such a cast accepts any value, so nothing fails at that point, but I still have to check whether later code treats every nonzero vendor as a known member. USBDiskDriveInfo keeps its parent's ID in the same numeric form and clones it, so it gains from the extra-field case as well. The comments that speak of exactly two parts, of VID_ alone before the fallback, and of throwing all become false and need new wording.

A test should pin the two-field USB ID at 6699 and 15437, then the same numbers with MI_00 appended and in the PCI form, in lower case too. It should hold a single-field ID and the VEN_ABC with PROD_XYZ text at 0, and confirm that an ID caught by the fixed vendor strings keeps its present values. Finally, assigning an ID with VID_ZZZZ after a good one should not throw, and should leave both numbers at 0 instead of the earlier ones.

@@ -1,13 +1,15 @@
 /*
  * Parses a Plug and Play device ID string into a vendor value and a product value, typed as T.
  * Assigning Id stores the raw text and parses it right away. When T is uint, the hex VID_/PID_
- * fields become numbers, with a fallback that matches fixed vendor strings. When T is string, the
- * text after VEN_ and PROD_ is kept as it is. For any other T, VendorID and ProductID are left at
- * their current values.
+ * fields become numbers, whatever other fields stand beside them. Without them a PCI style
+ * VEN_/DEV_ pair is read instead, and after that a fallback matches fixed vendor strings. A field
+ * that is not plain hex counts as unknown (0). When T is string, the text after VEN_ and PROD_ is
+ * kept as it is. For any other T, VendorID and ProductID are left at their current values.
  */
 namespace Norrano.ComputerSystemHardware.Storage
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -17,6 +19,13 @@
         public const string TXT_PREFIX_PRODUCT = "PROD_";
         public const string TXT_PREFIX_VENDORID = "VID_";
         public const string TXT_PREFIX_PRODUCTID = "PID_";
+        public const string TXT_PREFIX_DEVICEID = "DEV_";
+
+        /// <summary>
+        /// PCI vendor and device numbers are always written with this many hex digits. The fixed
+        /// length helps to tell them from vendor names, which also follow VEN_.
+        /// </summary>
+        private const int PCI_ID_DIGIT_COUNT = 4;
 
         /// <summary>
         /// Raw ID text as last assigned; starts empty so Id never returns null before its first
@@ -50,8 +59,8 @@
                 {
                     PNPDeviceIdToVendorDeviceId(this.m_pnpDeviceIdText, out vendorID, out productID);
 
-                    // The fallback runs only when the VID_ parse left the vendor at 0, and it
-                    // replaces both outputs, product included.
+                    // The fallback runs only when neither a VID_ field nor a VEN_/DEV_ pair gave a
+                    // vendor other than 0, and it replaces both outputs, product included.
                     if (vendorID == 0)
                     {
                         PNPDeviceIdToVendorDeviceIdByVendorString(this.m_pnpDeviceIdText, out vendorID, out productID);
@@ -105,14 +114,15 @@
         }
 
         /// <summary>
-        /// Only the second backslash segment is used, and it must split into exactly two '&amp;'
+        /// Only the second backslash segment is used, and it must split into at least two '&amp;'
         /// parts. Example: "USB\VID_1A2B&amp;PID_3C4D\x" gives "VID_1A2B&amp;PID_3C4D", then vendor
-        /// 0x1A2B = 6699 and product 0x3C4D = 15437. Any other shape leaves both at 0.
+        /// 0x1A2B = 6699 and product 0x3C4D = 15437. Further parts, such as "MI_00" or "REV_04",
+        /// are ignored. "PCI\VEN_1A2B&amp;DEV_3C4D&amp;REV_04\x" gives the same two numbers. Any
+        /// other shape leaves both at 0.
         /// </summary>
         private void PNPDeviceIdToVendorDeviceId(string sourcePNPDeviceId, out uint destinationVendorId, out uint destinationProductId)
         {
             string targetInfoText = string.Empty;
-            int totoItemCount = 0;
 
             destinationVendorId = 0;
             destinationProductId = 0;
@@ -138,32 +148,80 @@
 
             string[] pnpIdSubItems = targetInfoText.Split(new char[] { '&' });
 
-            if (pnpIdSubItems.Count() != 2)
-            {
-                return;
-            }
-
-            totoItemCount = pnpIdSubItems.Count();
-
-            for (int subIndex = 0; subIndex < totoItemCount; subIndex++)
+            if (pnpIdSubItems.Count() < 2)
+            {
+                return;
+            }
+
+            string vendorField = FindField(pnpIdSubItems, TXT_PREFIX_VENDORID);
+            string productField = FindField(pnpIdSubItems, TXT_PREFIX_PRODUCTID);
+
+            // One VID_ or PID_ field settles that this is the USB form; VEN_ and DEV_ are looked at
+            // only when both are missing.
+            if (vendorField.Length > 0 || productField.Length > 0)
+            {
+                destinationVendorId = SplitToID(vendorField);
+                destinationProductId = SplitToID(productField);
+            }
+            else
+            {
+                PCIFieldsToVendorDeviceId(pnpIdSubItems, out destinationVendorId, out destinationProductId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the PCI form, where VEN_ and DEV_ both carry four hex digits. Storage devices put a
+        /// vendor name after VEN_, and a name like "ABC" is valid hex too, so VEN_ counts as a
+        /// number only beside a DEV_ field and only when both have the PCI length. Otherwise both
+        /// outputs stay at 0.
+        /// </summary>
+        private void PCIFieldsToVendorDeviceId(string[] deviceFields, out uint destinationVendorId, out uint destinationProductId)
+        {
+            string vendorField = FindField(deviceFields, TXT_PREFIX_VENDOR);
+            string deviceField = FindField(deviceFields, TXT_PREFIX_DEVICEID);
+
+            destinationVendorId = 0;
+            destinationProductId = 0;
+
+            if (vendorField.Length != TXT_PREFIX_VENDOR.Length + PCI_ID_DIGIT_COUNT)
+            {
+                return;
+            }
+
+            if (deviceField.Length != TXT_PREFIX_DEVICEID.Length + PCI_ID_DIGIT_COUNT)
+            {
+                return;
+            }
+
+            destinationVendorId = SplitToID(vendorField);
+            destinationProductId = SplitToID(deviceField);
+        }
+
+        /// <summary>
+        /// Returns the whole field that starts with the prefix, prefix included, or an empty string
+        /// if there is none. If several fields match, the last one wins.
+        /// </summary>
+        private string FindField(string[] deviceFields, string prefix)
+        {
+            string result = string.Empty;
+
+            foreach (string deviceField in deviceFields)
             {
                 // The prefix must sit at index 0, compared without regard to case, so "vid_1a2b"
                 // also matches.
-                if (pnpIdSubItems[subIndex].IndexOf(TXT_PREFIX_VENDORID, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    destinationVendorId = SplitToID(pnpIdSubItems[subIndex]);
-                }
-
-                if (pnpIdSubItems[subIndex].IndexOf(TXT_PREFIX_PRODUCTID, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    destinationProductId = SplitToID(pnpIdSubItems[subIndex]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs exactly one underscore; "VID_1A2B" gives "1A2B", read as hex. Text after the
-        /// underscore that is not valid hex makes Convert.ToUInt32 throw.
+                if (deviceField.IndexOf(prefix, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    result = deviceField;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Needs exactly one underscore; "VID_1A2B" gives "1A2B", read as hex. An empty field, or
+        /// text after the underscore that is not made of hex digits only, gives 0. A leading "0x"
+        /// is not accepted.
         /// </summary>
         private uint SplitToID(string targetIdMixString)
         {
@@ -181,7 +239,8 @@
                 return result;
             }
 
-            result = Convert.ToUInt32(pnpVendorIdWithHex[1], 16);
+            // TryParse sets result to 0 when the text is empty, not hex or too large for uint.
+            uint.TryParse(pnpVendorIdWithHex[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
 
             return result;
         }
